Many DXF exporters write a mesh as a polyface mesh: a POLYLINE entity whose VERTEX entities hold the mesh positions and the face records that index them. The reader only understands 3DFACE entities, so such a file loads as an empty mesh with no error, or loses every part stored this way. Polyface meshes in the ENTITIES section should load as faces alongside 3DFACEs, in file order, with triangles and quads treated the same way. A polyline with a damaged coordinate, or face records that point at missing vertices, should be skipped with a log line.

Today the loop in Read3dFaces recognises exactly one kind of entity. On every group code 0 it closes the pending face, switches the ENTITIES flag off on ENDSEC, and starts a new Dxf3DFace only when the value is 3DFACE and isEntities is set. The only branch that reads coordinates is guarded by `face != null`, so every pair that belongs to any other entity is passed over. A POLYLINE followed by its VERTEX entities and a SEQEND therefore contributes nothing to the list.

That is a real loss, not a rare corner. A polyface mesh is the common way to store a triangulated surface as one entity. Its POLYLINE carries flag 64 in group 70. Its vertices come in two kinds: VERTEX entities with flag 128 together with 64 (192 in total) carry a position in codes 10, 20 and 30, and VERTEX entities with flag 128 alone are face records whose codes 71 to 74 hold vertex numbers counted from 1. A negative number marks a hidden edge, and a fourth number of 0 makes the record a triangle. A file made only of such meshes now ends with an empty list and GenerateMesh returns the reversed bounds.

I want the reader to turn each face record into a Dxf3DFace, so nothing downstream changes. GenerateMesh already handles triangles and quads through IsTriangle, which compares corner 3 with corner 2. A three-index record is therefore stored with its third corner repeated as the fourth, matching what a 3DFACE triangle looks like. The list type, the method signature and the progress reporting stay as they are. In the program, DXFTriangulation awaits Read3dFaces with its own list and callbacks, and that call keeps compiling. The caller simply gets more faces when the file contains polyface meshes.

The reader streams pairs and never looks back, and a polyface mesh spans several entities, so the state has to live across code 0 boundaries. I am putting it in a small private nested class, PolyfaceMesh, that holds the POLYLINE flags, the positions read so far, the face records read so far, and the VERTEX currently being read (its flags, position and four indices). A local `polyline` of that type replaces nothing. It sits next to `face`, and null means no polyline is open. I considered reusing the Dxf3DFace? pattern and writing the corners straight into a face, but face records refer to positions by number, so positions must be collected first. Resolving the records only when the polyline ends also survives files that interleave the two kinds.

The handling of code 0 is where the structure is decided. With a polyline open, every code 0 first files the VERTEX being read. A flag with 128 and 64 appends a position, 128 alone appends an index record, and anything else is dropped. If the new entity is another VERTEX, a fresh one starts with zero flags, a zero position and a new index array. A new array matters here because the previous array has just been stored in the face-record list. Any other value, normally SEQEND but also ENDSEC or a stray entity in a malformed file, ends the polyline: its faces are appended and `polyline` goes back to null. The existing ENDSEC and 3DFACE checks then run on the same value, and a third check opens a new polyline on POLYLINE inside ENTITIES. Because SEQEND and VERTEX match none of those checks, nothing else changes for them.

The pairs themselves go to a new branch after the 3DFACE branch, used only when no face is open and a polyline is. Code 70 sets the VERTEX flags while a vertex is being read and the POLYLINE flags otherwise, which covers the header. Codes 71 to 74 fill the index slot `polyGroup - 71`, but only inside a vertex. The POLYLINE header carries counts under 71 and 72, and those must not be taken for indices. Codes 10, 20 and 30 inside a vertex set the position. The header's own dummy point under 10/20/30 is ignored for the same reason. I am using fresh names for the out variables (polyGroup, flags, index, polyCoordinate) so they cannot collide with `group` and `coordinate` in the sibling branch.

Error handling follows the 3DFACE rule of dropping the whole entity on a bad coordinate, with one difference. Dropping a single vertex would shift the numbering of every later position, so the face records would silently point at the wrong points. So a coordinate that fails float.TryParse logs "Error: could not read polyface vertex coordinate" plus the value and sets `polyline` to null. The following VERTEX and SEQEND entities then match nothing and their pairs fall through every branch, the same way the pairs of a dropped 3DFACE are ignored until the next code 0. Flags or indices that fail int.TryParse leave the field at its default. An index left at 0 in slots 0 to 2 makes the record invalid later, and in slot 3 it makes a triangle.

Resolving the records happens in AddFaces, which only does anything when the POLYLINE flags contain 64. An ordinary 2D or 3D polyline is read and dropped, so a drawing with outlines beside its mesh gains no spurious faces. For each record the corner count is 3 when the fourth index is 0 and 4 otherwise. Each index goes through Math.Abs and minus one, and a result outside the position list marks the record invalid. Invalid records are counted and reported once per polyline as "Error: skipped N polyface faces with invalid vertex indices", instead of one log line per record, because a broken mesh can have thousands.

Take a polyface with positions (0,0,0), (1,0,0), (1,1,0), (0,1,0) and two face records, 1 2 3 0 and 1 3 4 0. Under the present lines the list stays empty: none of these entities is a 3DFACE. Under the new lines it gets two faces. The first has corners (0,0,0), (1,0,0), (1,1,0), (1,1,0) and the second (0,0,0), (1,1,0), (0,1,0), (0,1,0), and IsTriangle holds for both. GenerateMesh with shared vertices then gives four vertices and six indices.

A single quad record 1 2 -3 4 on the same positions gives one face with all four corners in order. The negative third index only flags a hidden edge and still selects position 3. IsTriangle is false, so GenerateMesh splits it into (0,1,2) and (0,2,3). A record 1 2 5 0 on four positions is skipped and counted. A record with only 71 and 72 present has index 0 in slot 2, so it is skipped as well rather than producing a degenerate face.

The end of the stream needs the same care as the end of a 3DFACE. The loop already appends a pending face after the last pair because a file may stop without a closing code 0. A file cut off inside a polyline should likewise file its last vertex and append its faces. Only one of face and polyline can be open at that point, since opening either happens on a code 0 that has already closed the other.

Ordering stays natural. Polyface faces are appended when their SEQEND arrives, so they sit in the list between the 3DFACEs that precede and follow the polyline in the file. That matters because GenerateMesh cuts the list at maxSamples from the front. Progress reporting is untouched: the pair counter still advances for every pair of a polyline, since the new branch never leaves the loop body early.

The comments need to follow. The header paragraph, the Dxf3DFace summary and the Read3dFaces summary all say the reader collects 3DFACEs only, and now they mention polyface meshes too. The new branch and class carry comments on the group codes and flags in the same style as the existing explanation of codes 10 to 33.

A test should pin down several cases. The two-triangle polyface above should give exactly those eight corners. A quad record with a negative index should give four corners. An out-of-range index should drop only that record and log once. A non-polyface POLYLINE should give no faces. A bad vertex coordinate should drop the polyline while a 3DFACE after its SEQEND still loads. A mixed file should keep 3DFACEs and polyface faces in file order. A POLYLINE outside ENTITIES, for instance in BLOCKS, should be ignored just as a 3DFACE there is.

@@ -1,6 +1,7 @@
 /*
  * Loads triangle meshes from ASCII DXF files. Read3dFaces streams the file on a background task
- * and collects the corner coordinates of each 3DFACE into the caller's list. GenerateMesh then
+ * and collects the corner coordinates of each 3DFACE, and of each face of a polyface mesh
+ * POLYLINE, into the caller's list. GenerateMesh then
  * turns that list into vertex and index lists and returns their bounds. Both methods only append
  * to the lists and dictionary they are given, so the caller must clear them between loads and
  * leave them alone while a task runs. Progress is reported first as a percentage of bytes read,
@@ -16,7 +17,8 @@
 namespace SelviNix
 {
     /// <summary>
-    /// One 3DFACE entity: four corners; a triangle repeats its third corner as the fourth.
+    /// One 3DFACE entity or polyface mesh face: four corners; a triangle repeats its third corner
+    /// as the fourth.
     /// </summary>
     public struct Dxf3DFace
     {
@@ -32,8 +34,9 @@
     public static class Dxf3dFaceReader
     {
         /// <summary>
-        /// Reads the 3DFACE entities of the ENTITIES section of an ASCII DXF file into list, as
-        /// group code and value pairs. A face whose corners fail to parse is skipped with a log line.
+        /// Reads the 3DFACE entities and polyface mesh POLYLINE entities of the ENTITIES section of
+        /// an ASCII DXF file into list, as group code and value pairs. A face whose corners fail to
+        /// parse is skipped with a log line, and so is a polyline with a bad vertex coordinate.
         /// </summary>
         public static Task Read3dFaces(string path, List<Dxf3DFace> list, Action<int> dxfProgress = null, ALMAProgressHelper progress = null, Logger log = null)
         {
@@ -48,6 +51,8 @@
                     bool isEntities = false;
                     // Null means no 3DFACE is being read, so coordinate pairs are ignored.
                     Dxf3DFace? face = null;
+                    // Null means no POLYLINE is open; otherwise it collects vertices until SEQEND.
+                    PolyfaceMesh polyline = null;
                     long pairs = 0;
                     string code, value;
                     // DXF stores group code and value on alternate lines. A last line with no
@@ -63,10 +68,25 @@
                             if (face != null)
                                 list.Add(face.Value);
                             face = null;
+                            if (polyline != null)
+                            {
+                                // Each code 0 ends the VERTEX being read. A VERTEX starts the next
+                                // one; anything else, normally SEQEND, ends the polyline.
+                                polyline.EndVertex();
+                                if (string.Equals(value, "VERTEX", StringComparison.OrdinalIgnoreCase))
+                                    polyline.StartVertex();
+                                else
+                                {
+                                    polyline.AddFaces(list, log);
+                                    polyline = null;
+                                }
+                            }
                             if (string.Equals(value, "ENDSEC", StringComparison.OrdinalIgnoreCase))
                                 isEntities = false;
                             else if (isEntities && string.Equals(value, "3DFACE", StringComparison.OrdinalIgnoreCase))
                                 face = new Dxf3DFace { Corners = new Vector3f[4] };
+                            else if (isEntities && string.Equals(value, "POLYLINE", StringComparison.OrdinalIgnoreCase))
+                                polyline = new PolyfaceMesh();
                         }
                         else if (code == "2" && string.Equals(value, "ENTITIES", StringComparison.OrdinalIgnoreCase))
                         {
@@ -99,6 +119,45 @@
                                 face = f;
                             }
                         }
+                        else if (polyline != null && int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out int polyGroup))
+                        {
+                            // Within a polyline, code 70 holds the flags of the POLYLINE or of the
+                            // VERTEX being read, 10, 20 and 30 the vertex position and 71 to 74 the
+                            // vertex indices of a face record. Other pairs of the POLYLINE itself
+                            // are ignored.
+                            if (polyGroup == 70)
+                            {
+                                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int flags))
+                                {
+                                    if (polyline.InVertex)
+                                        polyline.VertexFlags = flags;
+                                    else
+                                        polyline.Flags = flags;
+                                }
+                            }
+                            else if (polyline.InVertex && polyGroup >= 71 && polyGroup <= 74)
+                            {
+                                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+                                    polyline.VertexIndices[polyGroup - 71] = index;
+                            }
+                            else if (polyline.InVertex && (polyGroup == 10 || polyGroup == 20 || polyGroup == 30))
+                            {
+                                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float polyCoordinate))
+                                {
+                                    log?.Log("Error: could not read polyface vertex coordinate " + value, ALMAProgressType.Error);
+                                    // A missing vertex would shift the numbering of the later ones,
+                                    // so the whole polyline is dropped and its remaining entities
+                                    // are ignored.
+                                    polyline = null;
+                                }
+                                else if (polyGroup == 10)
+                                    polyline.VertexPosition.X = polyCoordinate;
+                                else if (polyGroup == 20)
+                                    polyline.VertexPosition.Y = polyCoordinate;
+                                else
+                                    polyline.VertexPosition.Z = polyCoordinate;
+                            }
+                        }
                         // A report every 100000 pairs. fs.Position includes the StreamReader's
                         // read-ahead buffer, so the percentage can run slightly ahead of the
                         // parsing.
@@ -109,9 +168,15 @@
                             progress?.Report(percentage, ALMAProgressType.Percent);
                         }
                     }
-                    // The file may end without a closing code 0, so a pending face is added here.
+                    // The file may end without a closing code 0, so a pending face or polyline is
+                    // added here.
                     if (face != null)
                         list.Add(face.Value);
+                    if (polyline != null)
+                    {
+                        polyline.EndVertex();
+                        polyline.AddFaces(list, log);
+                    }
                 }
                 dxfProgress?.Invoke(100);
                 progress?.Report(100, ALMAProgressType.Percent);
@@ -172,5 +237,83 @@
                 return (min, max);
             });
         }
+
+        /// <summary>
+        /// One POLYLINE entity while its VERTEX entities are read. Only a polyface mesh, flag 64
+        /// on the POLYLINE, gives faces; other polylines are read and then dropped.
+        /// </summary>
+        private sealed class PolyfaceMesh
+        {
+            public int Flags;
+            public readonly List<Vector3f> Positions = new List<Vector3f>();
+            public readonly List<int[]> FaceIndices = new List<int[]>();
+            // The VERTEX being read; InVertex is false before the first VERTEX and after each one
+            // ends.
+            public bool InVertex;
+            public int VertexFlags;
+            public Vector3f VertexPosition;
+            public int[] VertexIndices;
+
+            public void StartVertex()
+            {
+                InVertex = true;
+                VertexFlags = 0;
+                VertexPosition = new Vector3f(0f, 0f, 0f);
+                VertexIndices = new int[4];
+            }
+
+            /// <summary>
+            /// Files the VERTEX being read: flag 128 with 64 is a mesh position, flag 128 alone a
+            /// face record. Other vertices are ignored.
+            /// </summary>
+            public void EndVertex()
+            {
+                if (!InVertex)
+                    return;
+                InVertex = false;
+                if ((VertexFlags & 128) == 0)
+                    return;
+                if ((VertexFlags & 64) != 0)
+                    Positions.Add(VertexPosition);
+                else
+                    FaceIndices.Add(VertexIndices);
+            }
+
+            /// <summary>
+            /// Adds one Dxf3DFace per face record. Indices count from 1 and a negative index marks
+            /// a hidden edge, so only its size is used; a fourth index of 0 makes a triangle. A
+            /// record pointing outside the positions is skipped.
+            /// </summary>
+            public void AddFaces(List<Dxf3DFace> list, Logger log)
+            {
+                if ((Flags & 64) == 0)
+                    return;
+                int skipped = 0;
+                foreach (int[] indices in FaceIndices)
+                {
+                    int count = indices[3] == 0 ? 3 : 4;
+                    var face = new Dxf3DFace { Corners = new Vector3f[4] };
+                    bool valid = true;
+                    for (int k = 0; k < count && valid; k++)
+                    {
+                        int index = Math.Abs(indices[k]) - 1;
+                        if (index < 0 || index >= Positions.Count)
+                            valid = false;
+                        else
+                            face.Corners[k] = Positions[index];
+                    }
+                    if (!valid)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    if (count == 3)
+                        face.Corners[3] = face.Corners[2];
+                    list.Add(face);
+                }
+                if (skipped > 0)
+                    log?.Log("Error: skipped " + skipped + " polyface faces with invalid vertex indices", ALMAProgressType.Error);
+            }
+        }
     }
 }
